A turkeyShooter minion can be knocked out more than once. When two hits arrive before Unity has removed the object, the second hit scores again and drops coins again. It then either reports the same death to the boss a second time or fails because the minion no longer has a parent. A minion that is already down also keeps running its timers and accepts fear commands. A minion should be scored, rewarded, reported and turned into a ragdoll exactly once, whatever hits it, and then do nothing more. Results of a first knockout must stay as they are.

Every knockout of this minion ends in knockOutObject, but nothing there remembers that a knockout has already happened. The class declares a private bool named killed with no initial value, and knockOutObject never sets it. The method starts by unregistering the minion, goes on to tell the boss, and clears the parent, each time it is called. So the code treats a knockout as something that can be repeated, although a minion can only go down once.

The problem needs two hits close together, which is quite possible in a boss fight. Unity delivers all collision and trigger callbacks of a physics step one after another, and Destroy only takes effect at the end of the frame. If a rock and the player touch the minion in the same step, OnCollisionEnter runs twice on the same component. I assume the ragdoll conversion does not remove the component immediately, which still has to be checked, but the minion should not depend on that either way.

What the second hit does depends on whether the minion still hangs. For a hanging minion, Destroy(mtHing) has been requested but the joint can still be found, so the first branch runs again and minionDied receives the same two ids twice. For a minion that has dropped, there is no joint and the parent was set to null by the first knockout. In that case myTransform.parent.GetInstanceID() throws a NullReferenceException in the middle of the method.

Take a dropped minion hit by a fast rock and then by the player in one step, with no boost active. Under the present lines, the rock adds KnockoutNoBoost to the time pool, throws out coins and reports the death. The player contact then adds KnockoutNoBoost again, throws out coins again, and fails on the null parent. Under the new lines, the rock does the same as before, and the player contact returns at the top of OnCollisionEnter. That leaves one time addition, one set of coins and one report.

A check inside knockOutObject alone is not enough. The collision and trigger handlers update scores, challenges and coins before they call it, so the second hit would still be rewarded even if the knockout itself were refused. A check in the handlers alone is not enough either, because knockOutObject is public and excavatorMainControl calls it directly on the minions that remain. I therefore test killed in both handlers and in knockOutObject, and only knockOutObject sets it.

I set killed as the first action after the check, before the minion is unregistered and before the boss is told. If minionDied ever leads back into knockOutObject for the same minion, the nested call then returns at once. The cost is that a knockout which fails halfway, for example because mainBossController was never assigned, is not tried again by the next hit. I accept that, because that field has to be assigned before any knockout anyway, and the first failure is still thrown as it is today.

Update needs the same check. Physics callbacks run before Update within a frame, so a minion knocked out in the physics step can still reach Update in that frame. Today it would advance firingCurrentInterval and stopHangingTime and go on to act on them. The worst case is a hanging minion whose hang time runs out in exactly that frame, because it would probably be attached to its anchor again after having been released. Returning before the timers change rules that out.

The fear command is the last entry point. HandleEnemyCommanderMessage is called from outside the minion and writes fearPowerUpTime without asking whether the minion is still in play. It probably also counts the minion in the boost statistics. With the check in front of the switch, a minion that is down ignores every command, and I extend the summary comment to say so. For a minion that is still active, a FEAR command overwrites the remaining time exactly as before.

While I am in the handlers, I want the way into a knockout to be easy to see. The rock, player and vehicle cases each repeat the same two calls, which throw out coins and then call knockOutObject with the contact direction and the Rigidbody speed. Only the DEATHEFFECTTYPE differs, THROWROCK for a rock or arrow and PLAYERHIT for the other two. I move those two calls into knockOutFromCollision, which takes that type as a parameter. The trap and projectile cases share one identical call as well, so they get knockOutFromTrigger.

The lookup of the hitting object's globalType is also written out three times, with None as the result when there is no ObjectGlobalInfo. One small method, returnHitByType, gives the same answer for all three. The scoring of a player hit is the longest part of OnCollisionEnter and hides the fact that its ending matches the others, so I move it unchanged into scorePlayerKnockout. The order of the score calls stays the same: challenge scores first, then the boost or no-boost updates, then coins, then the knockout.

The projectile case computes randDirection, flips it upwards when its y is negative, and then passes myTransform.forward to knockOutObject instead. The value is never used, so I do not carry it over. The push therefore stays along the minion's own forward with half the extra force and a collision force of 0, as today. Using the random direction might have been the intention, but that would change how minions fall, and it does not belong in this task.

In the report to the boss, the two branches differ only in where the anchor comes from. I determine the anchor once, as the connected body's transform if there is a joint and as the parent otherwise, and then call minionDied in one place. The ids passed are the same as today in both cases. The joint is still destroyed after the report, and the parent is still cleared after that, in case the boss looks at the hierarchy while it handles the death.

Existing callers keep what they rely on. The signature of knockOutObject does not change, and excavatorMainControl, which passes Vector3.up and a collision force of 10, gets the full knockout for every minion that is still active. The one visible difference is that calling it on a minion that is already down does nothing. The hanging field is not touched, so a fresh minion still reports it as true. A rock that fails the check against 50 does not set killed, so a later hit still works.

A test should knock out a hanging minion twice and expect one minionDied call with the joint's anchor id. It should do the same for a dropped minion and expect one call with the former parent's id and no exception. A further case should send a rock and a player contact in one step and check that the time pool and the coins change once. It is also worth checking that a weak rock followed by a player hit still scores the player hit, and that a FEAR command after a knockout leaves fearPowerUpTime alone.

@@ -4,8 +4,9 @@
  * hanging, it fires every firing interval. Once the hang time runs out, it detaches and starts
  * mainRoutine, which refreshes the seeTarget flag once per reaction time. Update then uses that
  * flag to decide whether to fire, and a fear timer set through the static enemy-command event
- * stops it aiming and shooting. Collisions and triggers all end in knockOutObject, which
- * unregisters the minion, tells the boss controller and turns it into a ragdoll.
+ * stops it aiming and shooting. Collisions and triggers all end in knockOutObject, which takes
+ * effect once per minion: it unregisters the minion, tells the boss controller and turns it into
+ * a ragdoll. After that, Update, further hits and enemy commands do nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,6 +71,10 @@
 		
 		public Gval.CURRENTACTION myAction;
 		
+		/// <summary>
+		/// Set by the first knockout and never cleared. Unity can still deliver callbacks to this
+		/// minion until the end of the frame, so every entry point checks it before doing anything.
+		/// </summary>
 		bool killed;
 		
 		/// <summary>
@@ -107,6 +112,12 @@
 		}
 		
 		void Update () {
+			// Physics callbacks run before Update within a frame, so a minion can get here already
+			// knocked out. It must not fire, turn or attach itself to its anchor again.
+			if (killed) {
+				return;
+			}
+			
 			firingCurrentInterval += Time.deltaTime;
 			stopHangingTime -= Time.deltaTime;
 			
@@ -230,63 +241,44 @@
 		/// therefore expected to carry a Rigidbody.
 		/// </summary>
 		void OnCollisionEnter(Collision collision) {			
+			// The knockout has already been scored and rewarded, so later contacts give nothing
+			// more.
+			if (killed) {
+				return;
+			}
+			
 			if (collision.transform.CompareTag("ThrowRock") || collision.transform.CompareTag("Arrow")) {
 				// A rock or arrow only knocks the minion out if this speed-and-mass check against
 				// 50 passes. Otherwise it is ignored.
 				if (GloFu.returnColDmgBasedOnSpeedAndMass(collision, 50.0f)) {
-					ObjectGlobalInfo hitByObjectInfo = collision.gameObject.GetComponent<ObjectGlobalInfo>();
-					Gval.GLOBALTYPE hitBy = Gval.GLOBALTYPE.None;
-					if (hitByObjectInfo != null) {
-						hitBy = hitByObjectInfo.globalType;
-					}
+					Gval.GLOBALTYPE hitBy = returnHitByType(collision.gameObject);
 					ScoreCounter.instance.updateTimePool(ScoreCounter.TimeAddition.KnockoutNoBoost, 0f);
 					ScoreCounter.instance.updateChallengeScores(Gval.CHALLENGETYPE.HitEnemies, Gval.playerController.myGlobInfo.globalType, objGloInf.globalType, hitBy);
 	
 					ScoreCounter.instance.updateChallenge(Gval.CHALLENGETYPE.KnockOutEnemiesWithItem, Gval.playerController.myGlobInfo.globalType, 1, false, objGloInf.globalType, hitBy);
 					
-					GloFu.throwOutItems(ScoreCounter.instance.currentCombo, myTransform.position, ResLoad.instance.PrefabKoin);
-					knockOutObject(true, objGloInf.myCharacterInfo.RagdollExtraForce, collision.contacts[0].point - collision.transform.position, collision.transform.GetComponent<Rigidbody>().velocity.magnitude, true, true, Gval.DEATHEFFECTTYPE.THROWROCK);
+					knockOutFromCollision(collision, Gval.DEATHEFFECTTYPE.THROWROCK);
 				}
 			} else if (collision.transform.CompareTag("Player")) {
-				ObjectGlobalInfo hitByObjectInfo = collision.gameObject.GetComponent<ObjectGlobalInfo>();
-				Gval.GLOBALTYPE hitBy = Gval.GLOBALTYPE.None;
-				if (hitByObjectInfo != null) {
-					hitBy = hitByObjectInfo.globalType;
-				}
-				ScoreCounter.instance.updateChallengeScores(Gval.CHALLENGETYPE.HitEnemies, Gval.playerController.myGlobInfo.globalType, objGloInf.globalType, hitBy);
-				// With a boost active, it counts the knockout as a boost knockout and adds the
-				// character-boost or general-boost challenge, checked in that order.
-				Gval.GLOBALTYPE boost = GlobalController.activeBoost;
-				if (boost != Gval.GLOBALTYPE.None) {
-					ScoreCounter.instance.updateChallenge(Gval.CHALLENGETYPE.KnockoutEnemiesWithBoost, Gval.playerController.myGlobInfo.globalType, 1, false, objGloInf.globalType, boost);
-					ScoreCounter.instance.analytic.num_knockoutBoost++;
-					ScoreCounter.instance.boostEnemiesKOd++;
-					ScoreCounter.instance.updateTimePool(ScoreCounter.TimeAddition.KnockoutBoost, 0f);
-					if (Gval.playerController.activeBoost != Gval.GLOBALTYPE.None) {
-						ScoreCounter.instance.updateChallenge(Gval.CHALLENGETYPE.KnockoutEnemiesWithCharacterBoost, Gval.playerController.myGlobInfo.globalType, 1, false, objGloInf.globalType, boost);
-					} else if (Gval.playerController.activeGeneralBoost != Gval.GLOBALTYPE.None) {
-						ScoreCounter.instance.updateChallenge(Gval.CHALLENGETYPE.KnockoutEnemiesWithGeneralBoost, Gval.playerController.myGlobInfo.globalType, 1, false, objGloInf.globalType, boost);
-					}
-				} else {
-					ScoreCounter.instance.updateTimePool(ScoreCounter.TimeAddition.KnockoutNoBoost, 0f);
-				}
-				GloFu.throwOutItems(ScoreCounter.instance.currentCombo, myTransform.position, ResLoad.instance.PrefabKoin);
-				knockOutObject(true, objGloInf.myCharacterInfo.RagdollExtraForce, collision.contacts[0].point - collision.transform.position, collision.transform.GetComponent<Rigidbody>().velocity.magnitude, true, true, Gval.DEATHEFFECTTYPE.PLAYERHIT);
+				scorePlayerKnockout(returnHitByType(collision.gameObject));
+				knockOutFromCollision(collision, Gval.DEATHEFFECTTYPE.PLAYERHIT);
 			} else if (collision.transform.CompareTag("Vehicle")) {
 				// Vehicles knock the minion out and drop coins but update no score or challenge.
-				GloFu.throwOutItems(ScoreCounter.instance.currentCombo, myTransform.position, ResLoad.instance.PrefabKoin);
-				knockOutObject(true, objGloInf.myCharacterInfo.RagdollExtraForce, collision.contacts[0].point - collision.transform.position, collision.transform.GetComponent<Rigidbody>().velocity.magnitude, true, true, Gval.DEATHEFFECTTYPE.PLAYERHIT);
+				knockOutFromCollision(collision, Gval.DEATHEFFECTTYPE.PLAYERHIT);
 			}
 		}
 		
 		void OnTriggerEnter(Collider other) {
+			// As with collisions, only the hit that knocks the minion out may score.
+			if (killed) {
+				return;
+			}
+			
 			if (other.transform.CompareTag("Trap")) {
 				Gval.GLOBALTYPE boost = GlobalController.currentCharacterBoost.myGlobalType;
 				ScoreCounter.instance.updateChallengeScoresCheckNoCamping(Gval.CHALLENGETYPE.HitEnemies, Gval.playerController.myGlobInfo.globalType, objGloInf.globalType, boost);
 				
-				// Traps push along the minion's own forward at half the extra force. With a
-				// collision force of 0, the push multiplier comes out as exactly 1.
-				knockOutObject(true, objGloInf.myCharacterInfo.RagdollExtraForce/2.0f, myTransform.forward, 0, false, false, Gval.DEATHEFFECTTYPE.NONE);
+				knockOutFromTrigger();
 				
 			} else if (other.gameObject.layer == 18) {
 				//check if projectile came from player
@@ -301,11 +293,7 @@
 				} else {
 				}
 								
-				Gval.GLOBALTYPE projectileHitBy = Gval.GLOBALTYPE.None;
-				ObjectGlobalInfo projectileObjectInfo = other.gameObject.GetComponent<ObjectGlobalInfo>();
-				if (projectileObjectInfo != null) {
-					projectileHitBy = projectileObjectInfo.globalType;
-				}
+				Gval.GLOBALTYPE projectileHitBy = returnHitByType(other.gameObject);
 				
 				if (isPlayerShot) {
 					ScoreCounter.instance.updateTimePool(ScoreCounter.TimeAddition.KnockoutNoBoost, 0f);
@@ -318,30 +306,86 @@
 				// The friendly-fire challenge is updated for every hit on this layer, whether or
 				// not the player fired the shot.
 				ScoreCounter.instance.updateChallenge(Gval.CHALLENGETYPE.EnemyFriendlyFire, Gval.playerController.myGlobInfo.globalType, 1, false, objGloInf.globalType, projectileHitBy);
-				Vector3 randDirection = Random.onUnitSphere;
-				if (randDirection.y < 0) randDirection.y *= -1;
-				knockOutObject(true, objGloInf.myCharacterInfo.RagdollExtraForce/2.0f, myTransform.forward, 0, false, false, Gval.DEATHEFFECTTYPE.NONE);
-
-			}
+				knockOutFromTrigger();
+
+			}
+		}
+		
+		/// <summary>
+		/// Returns the global type of the object that hit the minion, or None when that object
+		/// carries no ObjectGlobalInfo.
+		/// </summary>
+		Gval.GLOBALTYPE returnHitByType (GameObject hitByObject) {
+			ObjectGlobalInfo hitByObjectInfo = hitByObject.GetComponent<ObjectGlobalInfo>();
+			return (hitByObjectInfo != null) ? hitByObjectInfo.globalType : Gval.GLOBALTYPE.None;
+		}
+		
+		/// <summary>
+		/// Updates scores, challenges and the time pool for a minion the player ran into.
+		/// </summary>
+		void scorePlayerKnockout (Gval.GLOBALTYPE hitBy) {
+			ScoreCounter.instance.updateChallengeScores(Gval.CHALLENGETYPE.HitEnemies, Gval.playerController.myGlobInfo.globalType, objGloInf.globalType, hitBy);
+			// With a boost active, it counts the knockout as a boost knockout and adds the
+			// character-boost or general-boost challenge, checked in that order.
+			Gval.GLOBALTYPE boost = GlobalController.activeBoost;
+			if (boost != Gval.GLOBALTYPE.None) {
+				ScoreCounter.instance.updateChallenge(Gval.CHALLENGETYPE.KnockoutEnemiesWithBoost, Gval.playerController.myGlobInfo.globalType, 1, false, objGloInf.globalType, boost);
+				ScoreCounter.instance.analytic.num_knockoutBoost++;
+				ScoreCounter.instance.boostEnemiesKOd++;
+				ScoreCounter.instance.updateTimePool(ScoreCounter.TimeAddition.KnockoutBoost, 0f);
+				if (Gval.playerController.activeBoost != Gval.GLOBALTYPE.None) {
+					ScoreCounter.instance.updateChallenge(Gval.CHALLENGETYPE.KnockoutEnemiesWithCharacterBoost, Gval.playerController.myGlobInfo.globalType, 1, false, objGloInf.globalType, boost);
+				} else if (Gval.playerController.activeGeneralBoost != Gval.GLOBALTYPE.None) {
+					ScoreCounter.instance.updateChallenge(Gval.CHALLENGETYPE.KnockoutEnemiesWithGeneralBoost, Gval.playerController.myGlobInfo.globalType, 1, false, objGloInf.globalType, boost);
+				}
+			} else {
+				ScoreCounter.instance.updateTimePool(ScoreCounter.TimeAddition.KnockoutNoBoost, 0f);
+			}
+		}
+		
+		/// <summary>
+		/// Drops coins, then knocks the minion out with a push away from the object that hit it.
+		/// That object must carry a Rigidbody, because its speed is used as the force.
+		/// </summary>
+		void knockOutFromCollision (Collision collision, Gval.DEATHEFFECTTYPE dType) {
+			GloFu.throwOutItems(ScoreCounter.instance.currentCombo, myTransform.position, ResLoad.instance.PrefabKoin);
+			Vector3 pushDirection = collision.contacts[0].point - collision.transform.position;
+			float hitSpeed = collision.transform.GetComponent<Rigidbody>().velocity.magnitude;
+			knockOutObject(true, objGloInf.myCharacterInfo.RagdollExtraForce, pushDirection, hitSpeed, true, true, dType);
+		}
+		
+		/// <summary>
+		/// Traps and projectiles push along the minion's own forward at half the extra force. With
+		/// a collision force of 0, the push multiplier comes out as exactly 1.
+		/// </summary>
+		void knockOutFromTrigger () {
+			knockOutObject(true, objGloInf.myCharacterInfo.RagdollExtraForce/2.0f, myTransform.forward, 0, false, false, Gval.DEATHEFFECTTYPE.NONE);
 		}
 		
 		/// <summary>
 		/// Every knockout passes through here: it unregisters the minion, reports it to the boss
 		/// with its own id and its anchor's id, unparents it, plays effect and audio, then turns it
-		/// into a ragdoll.
+		/// into a ragdoll. Only the first call does this. Calls on a minion that is already knocked
+		/// out return without any effect.
 		/// </summary>
 		public void knockOutObject (bool playeffect, float extraRagdollForce, Vector3 forceDirection, float collisionForce, bool playAudio, bool showCombo, Gval.DEATHEFFECTTYPE dType) {
+			if (killed) {
+				return;
+			}
+			// Set before anything else, so a call that comes back here from the boss controller
+			// is ignored as well.
+			killed = true;
+			
 			ResLoad.instance.updateActiveEnemiesList(objGloInf, false);
 
 			
 			// A hanging minion's anchor is the joint's connected body. A detached one was parented
 			// to that body in enableToAction, so its parent is used instead.
-			if (GetComponent<HingeJoint>() != null) {
-				HingeJoint mtHing = GetComponent<HingeJoint>();
-				mainBossController.GetComponent<excavatorMainControl>().minionDied(myTransform.GetInstanceID(), mtHing.connectedBody.transform.GetInstanceID());
-				Destroy(mtHing);
-			} else {
-				mainBossController.GetComponent<excavatorMainControl>().minionDied(myTransform.GetInstanceID(), myTransform.parent.GetInstanceID());
+			HingeJoint myHinge = GetComponent<HingeJoint>();
+			Transform anchor = (myHinge != null) ? myHinge.connectedBody.transform : myTransform.parent;
+			mainBossController.GetComponent<excavatorMainControl>().minionDied(myTransform.GetInstanceID(), anchor.GetInstanceID());
+			if (myHinge != null) {
+				Destroy(myHinge);
 			}
 			myTransform.SetParent(null);
 
@@ -368,9 +412,13 @@
 		
 		/// <summary>
 		/// Only FEAR is handled, and it replaces any remaining fear time instead of adding to it.
-		/// Other commands are ignored.
+		/// Other commands are ignored, and so is every command once the minion is knocked out.
 		/// </summary>
 		public void HandleEnemyCommanderMessage (Gval.ENEMYCOMMAND command, float effect) {
+			if (killed) {
+				return;
+			}
+			
 			switch(command) {
 				case Gval.ENEMYCOMMAND.FEAR:
 					fearPowerUpTime = effect;
